Loading the menu drops entries without a word. A menu element listed before its parent is lost, and so is every submenu and parameter that belongs under it; an entry whose parent does not exist vanishes the same way. For a translator, this means texts that never appear and no hint that they are missing.

Menu elements should find their place whatever their order in the list, with latecomers following the siblings already there. Entries that have no reachable parent should be available to the caller after loading. Lists already in parent-first order must give the same tree as today.

The loading code walks the menu list once. For each element with a MenuID above 1 it searches the tree built so far for the ParentID and attaches the element if something turns up. If nothing turns up, nothing happens. The parameter loop has the same shape: search, attach on success, otherwise move on. The result therefore depends on the order of the list, and failure leaves no trace in what is returned.

Take a list with menu 1 as root, then menu 3 with ParentID 2, then menu 2 with ParentID 1, and one parameter with ParentID 3. Today menu 3 is looked up while only the root exists, so it is discarded; menu 2 is attached; the parameter then looks for 3 and is discarded too. The tree is the root with menu 2 under it, although every entry names a parent that exists. With the new code menu 3 waits, menu 2 is attached in the first walk, menu 3 then goes under menu 2, and the parameter finds menu 3.

I keep the first walk as it is and only collect the elements that fail. That matters for compatibility: when all parents come first, no element has to wait and the tree is built by the same calls in the same order. Sorting the list by MenuID beforehand looks shorter, but nothing guarantees that a parent has the smaller number, and it would reorder siblings that today follow the list. The price of my choice is that a latecomer goes after siblings that are already attached, even if it was listed before them. I accept that, because those entries are not in the tree at all today.

One retry is not enough. With 1, then 4 under 3, 3 under 2 and 2 under 1, the first walk places only 2. The next round passes over 4 and places 3, and only the round after that places 4. So the helper repeats until a full round places nothing. It always ends, since each further round requires that the waiting list has become shorter. Menus 7 and 8 that name each other as parent are never found from the root, so they simply remain waiting, and so does a menu that names itself.

Whatever is left has to reach the caller. An exception would turn a list that loads today into a failure, so I leave the return value alone and put the leftovers in a public field on the returned root, in keeping with the plain public fields the class already has. They are wrapped as TUIMenuItem, so one list can hold menus and parameters alike. For a root 1, a menu 4 with ParentID 9 and a parameter with ParentID 4, today's result is a bare root and nothing else; the new result is the same bare root plus a list holding menu 4 and then the parameter. The list is empty when all is well and null on items that are not a loaded root.

The root needs care. It is the first element of the list and is walked again by the loop. If its MenuID is above 1, it usually finds no parent, and without a check it would be reported as lost or, worse, be hung below one of its own descendants in a later round. I compare by reference and never let it wait. Other elements with a MenuID of 1 or lower are still skipped as before and are not reported; the field's comment says so.

Duplicate MenuIDs are the one place where the new tree could influence an old lookup, since a newly placed menu might be met first by the search for a parameter's parent. That needs both a duplicate and a menu that is dropped today, so I leave it alone.

Tests should pin down the child-before-parent list, the fully reversed chain, the unknown parent with its parameter, the pair that name each other, a root with a MenuID above 1, and a parent-first list whose sibling order is unchanged and whose leftover list is empty.

@@ -19,6 +19,12 @@
         public List<TUIMenuItem> SubItems;
 
         public MenuElement Parent;
+
+        /// <summary>
+        /// Menus (MenuID above 1), then parameters, that LoadMenu found no parent for. Set only on
+        /// the root it returns and empty when everything has a place; null on every other item.
+        /// </summary>
+        public List<TUIMenuItem> Unplaced;
 
         public string Description
         {
@@ -66,7 +72,8 @@
         }
 
         /// <summary>
-        /// Create list of menu items correctly connected
+        /// Create list of menu items correctly connected, whatever the order of the menu list.
+        /// Entries without a reachable parent are listed in Unplaced of the returned root.
         /// </summary>
         public static TUIMenuItem LoadMenu(EldaNixData mcxData)
         {
@@ -79,18 +86,24 @@
 
             // Add the menu elements in the correct sequence
             // Look first for the submenu elements
+            List<MenuElement> waiting = new List<MenuElement>();
             foreach (MenuElement menu in mcxData.MenuList)
             {
                 // Items are attached in list order, so a child listed before its parent is not
-                // found and is silently dropped.
+                // found yet and has to wait.
                 if (menu.MenuID > 1)
                 {
-                    // MenuID 1 is skipped as the root. An unknown ParentID leaves the element out
-                    // of the tree.
+                    // MenuID 1 is skipped as the root. The element used as root never waits,
+                    // even if it has another MenuID.
                     TUIMenuItem pt = root.SearchForID(menu.ParentID);
                     if (pt != null) pt.AddSubItem(menu);
+                    else if (!ReferenceEquals(menu, root.Menu)) waiting.Add(menu);
                 }
             }
+
+            // What is still waiting afterwards has no parent in the tree
+            root.PlaceWaiting(waiting);
+            root.Unplaced = waiting.Select(x => new TUIMenuItem(x)).ToList();
 
             // Add the parameters to the menu structure
             foreach (Parameter param in mcxData.ParamList)
@@ -98,6 +111,7 @@
                 // Parameters are added after all menus so any existing parent menu can be found.
                 TUIMenuItem pt = root.SearchForID(param.ParentID);
                 if (pt != null) pt.AddSubItem(param);
+                else root.Unplaced.Add(new TUIMenuItem(param));
             }
 
             return root;
@@ -124,6 +138,33 @@
         }
 
         /// <summary>
+        /// Add the waiting menus below this item and take them off the list. Menus that never
+        /// find a parent stay in it.
+        /// </summary>
+        private void PlaceWaiting(List<MenuElement> waiting)
+        {
+            // Each placed menu can be the parent of another one, so repeat until a full round
+            // places nothing.
+            bool placed = true;
+            while (placed)
+            {
+                placed = false;
+                int i = 0;
+                while (i < waiting.Count)
+                {
+                    TUIMenuItem pt = SearchForID(waiting[i].ParentID);
+                    if (pt != null)
+                    {
+                        pt.AddSubItem(waiting[i]);
+                        waiting.RemoveAt(i);
+                        placed = true;
+                    }
+                    else i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Search for ID in all submenus
         /// </summary>
         private TUIMenuItem SearchForID(int iID)
